The A5 sales bill prints only the current page number, so someone holding one sheet of a long bill cannot tell whether more sheets belong to it. Each page should also state how many pages the bill has, for example "Page:1 of 2", with a one-page bill reading "Page:1 of 1". The total must agree with where the item rows actually break.

The page label is built from pg alone, so it reads "Page:1" whether the bill ends on that sheet or runs on to another. The comment above it says pg is shared across calls and goes up when a page break is requested. That makes it a running count, which cannot say in advance how many pages will follow. The total has to be known while the first page is being drawn, before the later rows have been placed.

The number of rows on a page is not fixed, because row height depends on the length of the product name. Today a name of up to 50 characters takes 25 units, one of 51 to 70 takes 45, and a longer one takes 55. Dividing the row count by a constant would therefore be wrong as soon as a long name appears. I prefer to walk the grid with the same vertical steps the printing uses and count how often a new page is needed. To keep the two from disagreeing, I move the height rule into one helper that both the drawing and the counting call. The drawn heights stay exactly the same.

The walk starts at 220 and begins a new page when the cursor is past 510, testing this before each row and not after it. The order matters at the boundary. Twelve short-named rows start at 220 through 495 and leave the cursor at 520, but with no thirteenth row there is no second page, so the label reads "Page:1 of 1". A thirteenth row finds the cursor past 510, and the labels become "Page:1 of 2" and "Page:2 of 2", where the present code gives "Page:1" and "Page:2". With 80-character names each row takes 55, so six rows fit and a seventh moves to a second page. An empty grid counts as one page.

The count always covers the whole grid, not just the rows still to be drawn, so every sheet of a bill shows the same total. It takes the name from cell index 2, which should be the same text the drawing measures; that needs confirming against the row loop, as do the 220 and 510 limits. Those two numbers now live in two places, so I note the dependency in a comment beside the helper. Recounting on each page is a cheap pass over the grid, and it avoids another field that would need resetting between print jobs.

A test should pin the height at lengths 50, 51, 70 and 71, and the page count for zero, 12 and 13 short-named rows and for six and seven long-named ones. Other bill forms reuse ConvertNumbertoWords from this class, and nothing here affects it.

@@ -355,7 +355,8 @@
 
                 // pg is the page counter shared across calls. It is incremented when a page break
                 // is requested and set back to 1 after the last row.
-                e.Graphics.DrawString("Page:" + pg.ToString(), new System.Drawing.Font("Calibri", 9, FontStyle.Bold), System.Drawing.Brushes.Black, new System.Drawing.Point(390, 155));
+                // The total covers the whole bill, so it is the same on each of its pages.
+                e.Graphics.DrawString("Page:" + pg.ToString() + " of " + CountA5Pages().ToString(), new System.Drawing.Font("Calibri", 9, FontStyle.Bold), System.Drawing.Brushes.Black, new System.Drawing.Point(390, 155));
 
                 e.Graphics.DrawString("No.Of.Items : " + Count_txt.Text, new System.Drawing.Font("Cambria", 10, FontStyle.Bold), System.Drawing.Brushes.Black, new System.Drawing.Point(10, 530));
                 // Sums column index 8 over every grid row and prints the result as the Sub Total.
@@ -484,14 +485,7 @@
                     e.Graphics.DrawString(discount, new System.Drawing.Font("Cambria", 9, FontStyle.Regular), System.Drawing.Brushes.Black, 395, K, format);
                     e.Graphics.DrawString(discprice, new System.Drawing.Font("Cambria", 9, FontStyle.Regular), System.Drawing.Brushes.Black, 465, K, format);
                     e.Graphics.DrawString(total, new System.Drawing.Font("Cambria", 9, FontStyle.Regular), System.Drawing.Brushes.Black, 560, K, format);
-                    // Extra height is reserved for names that wrap: 25 for a name up to 50
-                    // characters, 45 for 51 to 70, and 55 for longer names.
-                    if (length > 70)
-                    {
-                        K += 30;
-                    }
-                    else if (length > 50) { K += 20; }
-                    K = K + 25;
+                    K += A5RowHeight(length);
                     m++;
                     // serialno01 is a field, so numbering continues across pages instead of
                     // restarting at 1.
@@ -550,6 +544,39 @@
         }
 
         /// <summary>
+        /// Height of one item row. Extra height is reserved for names that wrap: 25 for a name up
+        /// to 50 characters, 45 for 51 to 70, and 55 for longer names.
+        /// </summary>
+        private static int A5RowHeight(int length)
+        {
+            if (length > 70)
+                return 55;
+            if (length > 50)
+                return 45;
+            return 25;
+        }
+
+        /// <summary>
+        /// Counts the pages the whole bill needs. The start position 220 and the limit 510 must
+        /// match the row loop in A5Print_PrintPage. A bill without rows still takes one page.
+        /// </summary>
+        private int CountA5Pages()
+        {
+            int pages = 1;
+            int K = 220;
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                if (K > 510)
+                {
+                    pages++;
+                    K = 220;
+                }
+                K += A5RowHeight(dataGridView1.Rows[i].Cells[2].FormattedValue.ToString().Length);
+            }
+            return pages;
+        }
+
+        /// <summary>
         /// Disposes the designer component container only on explicit disposal and only when it
         /// exists, then lets the base form release its own resources.
         /// </summary>
